Appending elevations to an existing shapefile only works if its first three attribute columns happen to be X, Y and Z in that order. Otherwise values silently land in the wrong columns. Values should go to the matching columns in any order, with missing ones added.

Storage writes item.X, item.Y and item.Z to fields 0, 1 and 2 of whatever layer is open. That is right for a layer built here, because the fields are created in that order. A reused layer skips that setup entirely and keeps its own columns, so the numbers go wherever those positions point. The geometry is still correct, since the point is built straight from the item, which makes the bad attributes easy to miss.

Take a reused layer with columns Z, X, Y and an item with X 10, Y 20 and Z 300. Today Z receives 10, X receives 20 and Y receives 300; setting fields by name puts each number in its own column. With columns Id, X, Y the same item overwrites Id with 10 and shifts the rest. Under the new behaviour Id is left alone, X gets 10, Y gets 20, and a Z column is added that gets 300.

I could look up three indices once and keep them in members, but that adds state that must stay in step with the layer. SetField also takes a name, so Storage can simply say which column it means. Names only help if the columns exist, so a reused layer needs a check for each of the three, creating a real field where one is absent. If that creation returns a failure code I throw, as the neighbouring checks do, rather than let features go in without a value. The new layer path keeps its order; I only swap the literal 2 for ZFIELD_IDX, which has the same value.

One visible consequence: a file whose first three columns carry other names, say Lon, Lat and Elev, was filled by position and now gains X, Y and Z columns instead. That follows from matching on names. Rows already in such a file probably hold nulls in the added columns. A test should append to a layer ordered Z, X, Y and to one without Z, then read the values back by name, and confirm that a fresh file still has X, Y, Z in order.

@@ -54,15 +54,15 @@
 
         /// <summary>
         /// Uses shapeLayer without a check, so calling this before a successful Init fails. Fields
-        /// are set by position, so a layer that was reused keeps its own field order.
+        /// are set by name, so a layer that was reused may hold them in any order.
         /// </summary>
         public void Storage(ElevationItem item)
         {
             Geometry point;
             Feature f = new Feature(shapeLayer.GetLayerDefn());
-            f.SetField(XFILED_IDX, item.X);
-            f.SetField(YFILED_IDX, item.Y);
-            f.SetField(ZFIELD_IDX, item.Z);
+            f.SetField("X", item.X);
+            f.SetField("Y", item.Y);
+            f.SetField("Z", item.Z);
             point = new Geometry(wkbGeometryType.wkbPoint);
             point.AddPoint(item.X, item.Y, item.Z);
             f.SetGeometry(point);
@@ -107,8 +107,8 @@
             // A shapefile's one layer is named after its file, not "Elevations".
             if (shapeLayer == null && dataSource.GetLayerCount() > 0)
                 shapeLayer = dataSource.GetLayerByIndex(0);
-            // Only a new layer gets the spatial reference built from the Prj WKT and three real
-            // fields; the literal 2 is the same position as ZFIELD_IDX.
+            // Only a new layer gets the spatial reference built from the Prj WKT. It starts with
+            // all three real fields; a reused layer is given only the ones it lacks.
             if (shapeLayer == null)
             {
                 OSGeo.OSR.SpatialReference spatial = new OSGeo.OSR.SpatialReference(Prj);
@@ -118,7 +118,18 @@
                 FieldDefn yField = new FieldDefn("Y", FieldType.OFTReal);
                 shapeLayer.CreateField(yField, YFILED_IDX);
                 FieldDefn zField = new FieldDefn("Z", FieldType.OFTReal);
-                shapeLayer.CreateField(zField, 2);
+                shapeLayer.CreateField(zField, ZFIELD_IDX);
+            }
+            else
+            {
+                // Storage fills the fields by name, so a reused layer must have all three.
+                foreach (string name in new string[] { "X", "Y", "Z" })
+                {
+                    if (shapeLayer.GetLayerDefn().GetFieldIndex(name) >= 0)
+                        continue;
+                    if (shapeLayer.CreateField(new FieldDefn(name, FieldType.OFTReal), 1) != 0)
+                        throw new Exception(string.Format("Creation of field {0} failed", name));
+                }
             }
 
             if (shapeLayer == null)
